When a curve path is requested between two points at exactly the same height, every sampled point sits on the start and only the final one is the target. A thrown object following it would stall, then jump, and the debug drawing shows nothing. Such requests should give evenly spaced points along the straight line, as should any request that yields no valid flight time. Ordinary arcs must stay unchanged.

Both the drawing loop and the list-building loop turn a step into a time by multiplying the step's share of the path by timeToTarget, then add the launch velocity and gravity terms for that time. CalculateCurvePathData says that two points at the same height give no flight time, and it guards the division by setting velocityXZ to zero. Its comment promises that the path is then the straight line, but nothing delivers that. With a flight time of zero, every simulationTime is zero, so every displacement is zero and every drawPoint equals from.

Take from (0, 0, 0) and to (6, 0, 0). Today GetCurvePath returns 31 points, of which the first 30 are (0, 0, 0) and the last is (6, 0, 0), because to is appended after the loop. DrawCurvePath draws only zero-length segments. GrenadeMover and BulletEnemyThrower both take their paths from GetCurvePath, and a level throw on flat ground is an ordinary case for them. With the new sampling, the same request steps 0.2 along x each time: the second entry is (0.2, 0, 0), the entry at index 15 is (3, 0, 0), and the last is still (6, 0, 0).

I could invent a small hop for level throws by giving them a minimum apex. That would make a level throw look quite different from one whose target is a hair higher, since the overshoot shrinks with the rise and such arcs are already almost flat. The straight line is what those arcs approach, and it is what the existing comment already states. Putting a made-up positive time into the curve data does not work either, because the gravity term would pull the samples below the line. The decision therefore belongs where a point is sampled, and since the two loops repeat the same formula, I want one shared method for both rather than two copies of the special case.

The test should be that the flight time is positive, matching the existing guard on velocityXZ. Written that way, it also catches a time that is not a number. Upward gravity with a real rise already makes the square root in velocityY invalid, so the sampled points are unusable today; they become points on the line instead. That is a visible difference, but only where the old result has no meaning. If from and to coincide, the interpolation just returns that point, as now.

For a positive flight time the arithmetic keeps its order. With a flight time of 1 s, an upward speed of 10.85 and gravity of -9.81, the halfway height above the start is about 4.20 both before and after. A test should pin the level case: 31 points, even spacing, constant height and exact endpoints. It should also compare a rising and a falling path with their present values, and check the level request with IsReverse set, where the same points come back in the opposite order.

@@ -53,9 +53,7 @@
             return;
         }
         for(int i = 1; i <= totalPoints; i++) {
-            float simulationTime = i / (float)totalPoints * curveData.timeToTarget;
-            Vector3 displacement = curveData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector3 drawPoint = from + displacement;
+            Vector3 drawPoint = SampleCurvePoint(from, to, curveData, i / (float)totalPoints);
             Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
             previousDrawPoint = drawPoint;
         }
@@ -72,9 +70,7 @@
         }
         List<Vector3> points = new List<Vector3>();
         for(int i = 1; i <= totalPoints; i++) {
-            float simulationTime = i / (float)totalPoints * curveData.timeToTarget;
-            Vector3 displacement = curveData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector3 drawPoint = from + displacement;
+            Vector3 drawPoint = SampleCurvePoint(from, to, curveData, i / (float)totalPoints);
             // The list gets the previous point at each step, so its first entry is from and the
             // last sampled point is left out; to is appended after the loop, giving 31 points.
             points.Add(previousDrawPoint);
@@ -103,7 +99,8 @@
         // The vertical speed that just reaches the apex, for example sqrt(2 * 9.81 * 6), about
         // 10.85.
         Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * displacementY);
-        // Two points at the same height give no flight time: the path is then the straight line.
+        // Two points at the same height give no flight time, so there is no speed to work out.
+        // SampleCurvePoint then follows the straight line instead of this data.
         Vector3 velocityXZ = time > 0 ? displacementXZ / time : Vector3.zero;
 
         // The vertical part is flipped to point against gravity, and the horizontal distance is
@@ -111,4 +108,19 @@
         return new CurvePathData(velocityXZ + velocityY * -Mathf.Sign(gravity), time);
     }
 
+    /// <summary>
+    /// Returns the point that lies the given fraction of the way through the path, where 0 is from
+    /// and 1 is to.
+    /// </summary>
+    private Vector3 SampleCurvePoint(Vector3 from, Vector3 to, CurvePathData curveData, float fraction) {
+        // Without a flight time there is no arc to follow, so the points are spread evenly along
+        // the straight line. The negated test also catches a time that is not a number.
+        if(!(curveData.timeToTarget > 0)) {
+            return Vector3.Lerp(from, to, fraction);
+        }
+        float simulationTime = fraction * curveData.timeToTarget;
+        Vector3 displacement = curveData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
+        return from + displacement;
+    }
+
 }
